A combined design report has room for exactly one table ahead of the dimensions section, the loads table. A connection that needs more input data shown there, such as a second set of loads or the material properties, has no way to place it: the report goes straight from the loads to the dimensions. Let callers supply further tables, each with its own heading, and have them appear directly after the loads table in the order supplied. Reports that supply no extra tables must come out exactly as they do today, and existing callers must keep compiling.

The template holds its tabular input in a single field, mLoads, and Report writes it with one ReportDataTable call under the LanguageReport.Loads heading. The very next thing Report does is open the GeometryCheck section with the Dimensions heading. So there is exactly one slot for a table in front of the dimensions, and both its content and its heading are settled: the heading is always the loads heading, whatever the table contains.

That is tight for the way the template is used. Some callers pass two designs at once, a top and a bottom one or a left and a right one, together with a single m_loads.DataTable. If those two designs ever need separate load tables, or if a connection wants its materials tabulated beside the loads, there is nowhere to put the second table. The designer itself can clearly write a table under any heading it is given; it is the template that offers no way to ask for more than one.

A caller could try to work around this by calling ReportDataTable on the designer directly, but only before or after Report. Before puts the table ahead of the loads, and after puts it behind the references, because Report does everything from the loads to ReportOtherReferences in one go. The position a reader expects, between loads and dimensions, is reachable only from inside Report, so the template has to own the feature.

I prefer a method that adds one table at a time over another constructor. There are already two constructors, one for an array of designs and one for a single design, and an extra table argument would mean doubling both. Each table also needs its heading, so a constructor would have to take pairs or two parallel arrays, which is awkward to call. A separate AddDataTable call between construction and Report leaves the present signatures alone, so every caller that writes new DesignTemplate with four arguments and then Report compiles as before.

Inside, I keep a list of small heading and table pairs, and Report walks it right after the loads table. A private nested class with a Heading and a Table reads better at the point of use than a generic key and value pair, and it does not widen the public surface. A list keeps insertion order, which matters here because the order of tables in a printed report is the caller's decision and should not depend on headings. Two tables with the same heading are both kept, since nothing is keyed by heading.

Take a caller that passes its loads and also has a table of materials. Under the present lines the sequence of designer calls is ReportDataTable with LanguageReport.Loads and mLoads, then ReportBegin with GeometryCheck, and the materials cannot get between them. With the new lines and one added table headed "Materials", the sequence is the loads table, then ReportDataTable with "Materials" and that table, then ReportBegin. Add a second one headed "Bolts" and it follows "Materials". With nothing added, the list is empty, the loop makes no calls, and the sequence is the one that exists now.

The loop sits before the dimensions section is opened, so an added table belongs to no section, just like the loads table. That also means a table that fails to write cannot leave a section open, because no ReportBegin for the dimensions has happened yet. The warnings and notes are still collected first, so nothing about that ordering moves. I deliberately do not treat the tables differently from the loads: whatever the designer does with an unusual table, it does the same for both.

Two smaller behaviours deserve a sentence in the method's documentation. The template stores the reference and hands it to the designer only when Report runs, so a table filled after it was added is written with whatever it holds by then. And the list is not cleared after writing, so calling Report twice writes the added tables twice, which matches how the loads table behaves. The comment at the top of the file describes the sequence of the report, so it has to mention the added tables as well.

A test should pin the order of designer calls: loads first, then the added tables in the order they were added with their own headings, then the GeometryCheck section. A second case with no added tables should show the loads call followed immediately by that section. Whether ConnectionDesigner can be replaced by a recording stand-in for this still has to be checked; if not, the same order can probably be asserted on the report it produces.

@@ -1,11 +1,13 @@
 /*
  * Writes a combined design report for one or more connection designs through a shared
  * ConnectionDesigner. It first makes every design gather its warnings and notes, then writes the
- * loads table, a dimensions section and a capacities section built per design by
+ * loads table followed by any tables added through AddDataTable, in the order they were added,
+ * then a dimensions section and a capacities section built per design by
  * TemplateReportTools, and finally the notes, nomenclature and references. Each section is opened
  * with ReportBegin and closed with ReportEnd inside try/finally, so the designer's section nesting
  * stays balanced even if a design throws while reporting.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using SteelFrameConnectionElements.LanguageStrings;
@@ -18,6 +20,7 @@
         private readonly IDesignReport[] mDesigns;
         private readonly INomenclature mNomenclature;
         private readonly IDataTable mLoads;
+        private readonly List<AdditionalTable> mAdditionalTables = new List<AdditionalTable>();
         private readonly TemplateReportTools mReportTools;
 
         public DesignTemplate(ConnectionDesigner designer, IDesignReport[] designs, INomenclature nomenclature, IDataTable loads)
@@ -38,6 +41,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds a table, such as a second set of loads or the material properties, that Report
+        /// writes under its own heading directly after the loads table. Tables are written in the
+        /// order they are added, and each call to Report writes all tables added before it.
+        /// </summary>
+        /// <param name="heading">Heading of the table, already in the language of the report.</param>
+        /// <param name="table">
+        /// Table to write. It is handed to the designer when Report runs, so it may still be filled
+        /// after it has been added.
+        /// </param>
+        public void AddDataTable(string heading, IDataTable table)
+        {
+            mAdditionalTables.Add(new AdditionalTable(heading, table));
+        }
+
         public void Report()
         {
             // Collection runs before any section is written, because ReportSection reports each
@@ -47,6 +65,11 @@
             mReportTools.CollectNotes(mDesigns);
 
             mDesigner.ReportDataTable(LanguageReport.Loads, mLoads);
+
+            // Added tables are input data like the loads, so they are written before the
+            // dimensions section is opened and belong to no section themselves.
+            foreach (var additional in mAdditionalTables)
+                mDesigner.ReportDataTable(additional.Heading, additional.Table);
 
             mDesigner.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.Dimensions);
             try
@@ -79,5 +102,21 @@
             mDesigner.ReportEquationNomenclature(mNomenclature);
             mDesigner.ReportOtherReferences(LanguageReport.OtherReferences, mNomenclature);
         }
+
+        /// <summary>
+        /// Keeps an added table together with its heading until Report writes them.
+        /// </summary>
+        private class AdditionalTable
+        {
+            public AdditionalTable(string heading, IDataTable table)
+            {
+                Heading = heading;
+                Table = table;
+            }
+
+            public string Heading { get; private set; }
+
+            public IDataTable Table { get; private set; }
+        }
     }
 }
